The two navigation page renderers decide on their own what the toolbar's navigation button does: toggle the main menu on the root page, go back everywhere else. An app that derives its own renderer has no supported way to change that for a given page, for example to close a modal flow or to do something useful on a root page whose main page is not a MasterDetailPage. Let derived renderers supply their own click behaviour per page, knowing whether it is the root page. Where they supply none, everything must behave as it does today.

Each renderer builds a GoBackToolbarManager from nothing but the reflected toolbar field, and the manager alone picks the click listener. The file header states the policy: on the root page the listener toggles the main MasterDetailPage menu, and on other pages it goes back through the page's OnGoBack or the app engine's navigation. Nothing in the constructor lets a renderer have a say in that choice, so the policy is closed to anyone who derives from NavigationPageCustomRenderer or IconNavigationPageCustomRenderer.

The gap is clearest on the root page. The manager handles RootPage equal to CurrentPage by looking for a MasterDetailPage as the main page, and the comment there says that otherwise no listener is set and false is returned. An app with a plain navigation page as its main page therefore ends up with a button slot that the manager leaves silent, and no place to say what it should do instead.

A derived renderer could override the layout method and set its own listener after the base call, but that is a poor answer. The listener is re-applied after every layout, so the subclass would have to repeat the work each time, and it would need its own route to the private toolbar field. It would also be working behind the manager, which considers itself the owner of the listener on that toolbar. The choice belongs inside the manager, at the point where the built-in choice is made.

So I give the manager an optional factory that receives the current page and a flag for whether it is the root page, and returns a View.IOnClickListener or null. Each renderer passes a protected virtual method, CreateNavigationListener, as that factory. Since the delegate is taken from a virtual method on the instance, an override in a subclass is what actually runs. The default implementation returns null, which means the built-in behaviour applies.

I prefer returning a listener to a hook that is called on click and reports whether it handled the press. The click-time version would mean wrapping every built-in listener and giving the silent root page case a new listener of its own, which alters the present path for apps that never override anything. With a factory, the manager keeps dealing in listeners as it does now, and the new branch is only taken when a subclass returns something. The flag spares each override from comparing the root and current pages itself.

The position of the call matters. It comes after the check that CurrentPage is not null, so an override never receives a missing page, and a layout that happens before the pages exist still returns true without consulting the factory. It comes before the root page test, so a custom listener can take over both the menu and the back cases, including the root page without a MasterDetailPage.

Take a root page with a main page that is not a MasterDetailPage. Today the comparison is true, the cast gives null, no listener is set and the result is false. If an override returns a listener for isRootPage true, the new lines set it and return true; if it returns null, the flow enters the same root branch and the result is still false. For a second page pushed on top, the flag is false; with the default null the root branch is skipped as before, and with a custom listener the method returns true before the built-in go-back choice is reached.

Because the button is set up on each layout, the override is called on each layout as well. It should be cheap and free of side effects, and it may hand back the same listener object every time. I put this in the comment on the virtual method, since an implementer would not guess it from the signature. An exception from an override should be covered by the method's documented result of false for exceptions, which probably fits a faulty override well enough.

Compatibility is mostly a matter of the constructor. The new parameter is optional and defaults to null, so code that builds the manager from a FieldInfo alone still compiles and gets the built-in listeners. The summary of UpdateToolbarInstance also needs a correction: a root page without a MasterDetailPage now yields false only when no custom listener was supplied. The header comment likewise has to mention that a derived renderer can replace the choice.

A test should pin down four things: a null result keeps the menu toggle on a root page under a MasterDetailPage; a null result still gives false on a root page without one; a returned listener is the one that receives the click, on root and pushed pages alike; and the factory is not called while the current page is null. Both renderers need the override check, because each wires up its own manager and one could easily be forgotten.

@@ -4,7 +4,8 @@
  * every layout pass. It then hands that toolbar to a GoBackToolbarManager, which swaps in a click
  * listener suited to the current page. On the root page the listener toggles the main
  * MasterDetailPage menu. On other pages it goes back through the page's own OnGoBack for
- * ContentPageEngine pages, or through the app engine's navigation for all others. Disposing a
+ * ContentPageEngine pages, or through the app engine's navigation for all others. A derived
+ * renderer can replace that choice by overriding CreateNavigationListener. Disposing a
  * renderer disposes its manager, which detaches the listener.
  */
 using Android.Content;
@@ -47,8 +48,17 @@
         /// </summary>
         private Android.Support.V7.Widget.Toolbar customizedToolbar;
 
-        internal GoBackToolbarManager(FieldInfo toolbarField) {
+        /// <summary>
+        /// Gives the listener for the current page, told whether it is the root page. When the
+        /// factory or its result is null, the built-in listeners apply.
+        /// </summary>
+        private readonly Func<Xamarin.Forms.Page, bool, View.IOnClickListener> customListenerFactory;
+
+        internal GoBackToolbarManager(
+            FieldInfo toolbarField,
+            Func<Xamarin.Forms.Page, bool, View.IOnClickListener> customListenerFactory = null) {
             this.ToolbarFiled = toolbarField;
+            this.customListenerFactory = customListenerFactory;
         }
 
         /// <summary>
@@ -98,8 +108,8 @@
 
         /// <summary>
         /// Returns true when the toolbar is stored and either a listener was set or the page has no
-        /// root or current page yet. Returns false for a null toolbar, a root page whose main page
-        /// is not a MasterDetailPage, or an exception.
+        /// root or current page yet. Returns false for a null toolbar, an exception, or a root page
+        /// that has no custom listener and whose main page is not a MasterDetailPage.
         /// </summary>
         internal bool UpdateToolbarInstance<Page>(Page page, Android.Support.V7.Widget.Toolbar toolbar)
             where Page : NavigationPage {
@@ -127,9 +137,19 @@
                 if(page.CurrentPage == null)
                     return true;
 
+                bool isRootPage = page.RootPage == page.CurrentPage;
+
+                // A listener supplied by the renderer takes precedence over the built-in ones.
+                View.IOnClickListener customListener =
+                    customListenerFactory?.Invoke(page.CurrentPage, isRootPage);
+                if(customListener != null) {
+                    customizedToolbar.SetNavigationOnClickListener(customListener);
+                    return true;
+                }
+
                 // The root page shows the menu button. It gets the menu toggle only when the main
                 // page is a MasterDetailPage; otherwise no listener is set and false is returned.
-                if(page.RootPage == page.CurrentPage) {
+                if(isRootPage) {
                     MasterDetailPage homePage =
                         AppEngine.Instance.Navigation.MainPage as MasterDetailPage;
                     if(homePage != null) {
@@ -203,7 +223,17 @@
         public NavigationPageCustomRenderer(Context context) : base(context) {
             FieldInfo toolbarField = 
                 typeof(NavigationPageRenderer).GetTypeInfo().GetDeclaredField("_toolbar");
-            toolbarManager = new GoBackToolbarManager(toolbarField);
+            toolbarManager = new GoBackToolbarManager(toolbarField, CreateNavigationListener);
+        }
+
+        /// <summary>
+        /// Override to supply the click listener of the navigation button for the given page.
+        /// Return null to keep the built-in menu or go-back behaviour. Called on every layout
+        /// pass, so it should be cheap and free of side effects.
+        /// </summary>
+        protected virtual View.IOnClickListener CreateNavigationListener(
+            Xamarin.Forms.Page currentPage, bool isRootPage) {
+            return null;
         }
 
         /// <summary>
@@ -250,7 +280,17 @@
             FieldInfo toolbarField =
                 typeof(NavigationPageRenderer).GetTypeInfo().GetDeclaredField("_toolbar");
 
-            toolbarManager = new GoBackToolbarManager(toolbarField);
+            toolbarManager = new GoBackToolbarManager(toolbarField, CreateNavigationListener);
+        }
+
+        /// <summary>
+        /// Override to supply the click listener of the navigation button for the given page.
+        /// Return null to keep the built-in menu or go-back behaviour. Called on every layout
+        /// pass, so it should be cheap and free of side effects.
+        /// </summary>
+        protected virtual View.IOnClickListener CreateNavigationListener(
+            Xamarin.Forms.Page currentPage, bool isRootPage) {
+            return null;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b) {
